Today a successful registration always closes the registration dialog at once: the control raises its completion event and then sets the dialog result to true. A host that wants to keep the dialog open has no way to stop this. It might want to show its own confirmation, run a follow-up step, or close the dialog itself later. Hosts need a way to turn off the automatic close on success, either when the control is built or from a completion handler. The current behaviour must stay the default, so existing hosts see no change.

The constructor wires the view model's RegistrationCompleted callback to onRegistrationCompleted. That method does nothing for a false result. For a true result it raises the control's public RegistrationCompleted event. It then marshals onto the dispatcher and sets DialogResult of the hosting window to true, which closes the dialog and ends its ShowDialog call with true. The file header and the event's doc comment both describe this as fixed behaviour. Nothing in the control lets a host say "tell me it succeeded, but leave the window up."

This is a real gap for a registration form. Success is often the point where a host wants to show a thank-you screen or start something that depends on the new account. It may also want to close the dialog on its own schedule. Right now the only way is to fight the control, for example by reopening a window it has just closed. Since ParentWindow is public, a host that takes over can already set DialogResult itself when it is ready. So the missing piece is only the opt-out.

I add a public bool property, CloseOnCompletion, initialised to true so the current behaviour stays the default. There is also a second constructor taking the url plus that flag. It chains to the existing one and then sets the property. The single-argument constructor stays exactly as it is, so every current `new RegistrationUserControl(url)` compiles and behaves as today.

I considered a dependency property so the flag could be bound in XAML. The control is built from code with a url argument, though, and nothing in this class uses dependency properties. A plain auto-property fits the file better. I also considered having the event args carry a "cancel close" flag, like the Closing pattern. But RegistrationCompletedEventArgs is defined elsewhere and may be used by other code, so I leave its shape alone.

The order inside onRegistrationCompleted matters. I read CloseOnCompletion after raising RegistrationCompleted, not before. That way a subscriber can decide per completion by clearing the flag inside its handler, and the control honours it for that same completion. The event's doc comment now says so. The method becomes an early return for a false result, then the event, then an early return when CloseOnCompletion is false, then the existing dispatcher call that sets DialogResult. The comment inside that dispatcher block stays true as written.

Threading stays as it is. The view model may call back from a background thread. The event is still raised on whatever thread the callback arrives on, and the close still goes through Dispatcher.Invoke. Reading a bool property from a background thread is safe. The property is normally set on the UI thread before registration starts, or inside the handler on the same thread that then reads it. So no extra synchronisation is needed.

Take a true result with nothing configured. Today RegistrationCompleted fires with a true result, DialogResult becomes true, and ShowDialog returns true. With the new lines, CloseOnCompletion is true by default, so the same three things happen in the same order. Now take a true result from a control built with closeOnCompletion false, or one whose handler clears the flag. RegistrationCompleted fires exactly as before, but DialogResult is never touched and the dialog stays visible. A false result gives nothing in either case, exactly as today.

There is one edge case when the dialog stays open. The Closing guard still cancels closes while viewModel.ShowProgressBar is set. If the view model leaves progress showing after a successful submission, a host that later calls Close would be blocked. Setting DialogResult is likewise a close that the Closing guard can cancel. So the host faces the same guard the control's own close path faces today, and this option makes it no worse. Whether the view model calls CloseProgress after success still has to be checked. A host that keeps the dialog open should probably close it through DialogResult, just as the control would have.

The header comment and the RegistrationCompleted doc comment both state that the dialog closes on success. Both become false unless I qualify them, so I amend both to mention CloseOnCompletion. The onRegistrationCompleted summary also gains a sentence describing the true path.

A test should pin down three things. First, with the default, a true callback raises the event and then closes the dialog with true. Second, with closeOnCompletion false in the constructor, the event is still raised once and the window stays visible with no DialogResult set. Third, a handler that sets CloseOnCompletion to false during RegistrationCompleted keeps the dialog open for that very completion. A false callback should still raise nothing and close nothing.

@@ -2,7 +2,8 @@
  * Code-behind for the registration form. It creates the view model from the given url, binds it as
  * DataContext, and turns the view model's callbacks into UI actions on this control's dispatcher.
  * It raises RegistrationPageLoaded when the control loads. It raises RegistrationCompleted when a
- * registration succeeds, and then closes its dialog with a true result. While the view model's
+ * registration succeeds, and then closes its dialog with a true result unless CloseOnCompletion
+ * has been turned off, in which case the host decides when the dialog goes. While the view model's
  * ShowProgressBar is set, attempts to close the hosting window are cancelled.
  */
 namespace Intuit.Dalvevik.Ttd.Views.Native.Registration.UserControls
@@ -29,7 +30,9 @@
         #region Fields
 
         /// <summary>
-        /// Raised only for a successful registration, just before the dialog is closed with true.
+        /// Raised only for a successful registration, just before the dialog is closed with true when
+        /// CloseOnCompletion is set. A handler may clear CloseOnCompletion to keep the dialog open
+        /// for this completion.
         /// </summary>
         public event EventHandler<RegistrationCompletedEventArgs> RegistrationCompleted;
         public event EventHandler<RegistrationPageLoadedEventArgs> RegistrationPageLoaded;
@@ -62,6 +65,14 @@
                 return parentWindow;
             }
         }
+
+        /// <summary>
+        /// Whether a successful registration closes the dialog with a true result. Defaults to true.
+        /// When false, RegistrationCompleted is still raised but the dialog stays open, and the host
+        /// closes it itself, for example by setting ParentWindow.DialogResult. It is read after
+        /// RegistrationCompleted has been raised, so a handler may change it for that completion.
+        /// </summary>
+        public bool CloseOnCompletion { get; set; } = true;
 
         #endregion
 
@@ -83,6 +94,16 @@
             Loaded += OnRegistrationUserControlLoaded;
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the host choose up front whether a
+        /// successful registration closes the dialog.
+        /// </summary>
+        public RegistrationUserControl(string url, bool closeOnCompletion)
+            : this(url)
+        {
+            CloseOnCompletion = closeOnCompletion;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -114,23 +135,33 @@
         }
 
         /// <summary>
-        /// A false result is ignored here, leaving the dialog open.
+        /// A false result is ignored here, leaving the dialog open. A true result raises
+        /// RegistrationCompleted and then, if CloseOnCompletion is still set, closes the dialog
+        /// with true.
         /// </summary>
         private void onRegistrationCompleted(bool result)
         {
-            if (result)
-            {
-                RegistrationCompleted?.Invoke(this, new RegistrationCompletedEventArgs(result));
-
-                this.Dispatcher.Invoke(
-                    () =>
-                    {
-                        // Setting DialogResult while the dialog is open is what closes it and ends
-                        // its ShowDialog call with true; it assumes the control is attached to a
-                        // window.
-                        Window.GetWindow(this).DialogResult = true;
-                    });
-            }
+            if (!result)
+            {
+                return;
+            }
+
+            RegistrationCompleted?.Invoke(this, new RegistrationCompletedEventArgs(result));
+
+            if (!CloseOnCompletion)
+            {
+                // The host keeps the dialog open and closes it when it is ready.
+                return;
+            }
+
+            this.Dispatcher.Invoke(
+                () =>
+                {
+                    // Setting DialogResult while the dialog is open is what closes it and ends
+                    // its ShowDialog call with true; it assumes the control is attached to a
+                    // window.
+                    Window.GetWindow(this).DialogResult = true;
+                });
         }
 
         /// <summary>
